Keyboard navigation in the command order view only works properly in one direction. Pressing Up in the volume box does nothing, the OK button has no defined way back to the inputs, the quantity-calculation button has no key handling of its own, and Shift+Tab on the parameter command moves forward just like Tab. A trader who spots a wrong value has to reach for the mouse. Up should step back towards the price box from these controls, and Shift+Tab should go backwards on the parameter command and the quantity-calculation button. Forward keys must keep working as they do now.

The view wires its keyboard handling by hand, control by control, and the forward direction gets most of the attention. Looking at the backward direction, I find four separate gaps. The volume box catches Up, marks it handled and goes nowhere. The OK button handler knows only Down and Right. The constructor subscribes to the parameter command and the OK button, but attaches nothing to `qtyCalcButton`. And the parameter command tests `e.Key == Key.Tab` without looking at modifiers.

The last one is the most surprising to a user. WPF reports Shift+Tab as `Key.Tab` with Shift in the keyboard modifiers, so the present condition is true for both. With focus on `SetParamCommand`, Shift+Tab calls `qtyCalcButton.Focus()` and marks the event handled, which also prevents the framework's own backward tabbing. Under the new lines the forward condition excludes that combination and the backward condition includes it, so the same keystroke lands on `AllotTypeBox` when it is enabled and on `txtEntrustVolume` when it is not.

I want the modifier test to be exact: `Modifiers == ModifierKeys.Shift`. A looser test would also claim Ctrl+Shift+Tab, which people may expect to do something else. With the exact comparison, Ctrl+Shift+Tab on the parameter command still takes the forward branch as it does today, and on the quantity-calculation button it is not touched at all. Plain Tab has no modifiers, so `IsBackTab` is false and it still reaches `qtyCalcButton`.

The quantity-calculation button is where the parameter command sends focus on Tab, Down and Right, so the natural reverse is to return to `SetParamCommand`. I give it a preview handler for Up, Left and Shift+Tab, the same three ways back that the parameter command then accepts. Today those keys fall through to WPF's default navigation, which depends on layout and tab order and need not retrace the step. All other keys pass through this handler unhandled, so Space and Enter still reach the button.

For the OK button, Up should lead to the last input that is available. The parameter command already contains that rule: the allocation box if enabled, otherwise the volume box. Copying the branch into a second handler would let the two drift apart, so I move it into `FocusLastInput` and call it from both places. With the allocation box disabled, Up on OK goes to the volume box; with it enabled, to the allocation box. Today the handler ignores Up, and the result is whatever the framework decides.

I leave Left on the OK button alone. The parameter command treats Left as a way back, and symmetry is tempting, but another control may well sit to the left of OK, and default directional navigation could be how someone reaches it. The request is about Up there, so taking Left as well would change more than is needed. Down and Right remain suppressed exactly as they are, because the new branch returns before them only for Up.

The volume box needs a little more care. Its Up key is consumed, probably so that the box does not react to it, and I keep that: the event is still marked handled in every case. What changes is that focus first moves to `QtyTypeBox`. If that box is disabled or not visible, focusing it would fail and the key would feel dead again, so the handler goes to `txtEntrustPrice` instead. For example, with the order-type box hidden, Up in the volume box leaves focus where it is today and reaches the price box afterwards.

I considered using `MoveFocus` with a Previous traversal request everywhere, which would avoid naming controls. It follows tab order, though, and the handlers here deliberately jump to named controls, such as from the parameter command to the quantity-calculation button. Going back by tab order could therefore miss the control the user just came from. Naming the targets keeps each step predictable and matches the surrounding style.

One limit remains. If `SetParamCommand` happens to be disabled while focus is on the quantity-calculation button, `Focus()` has no effect and the key is swallowed. That leaves the user in place rather than somewhere unexpected, and Tab without Shift is still available, so I do not add another fallback. The class comment also gets a mention of Up, since it summarises what the handlers do.

A test on a UI thread should pin down Tab against Shift+Tab on the parameter command, and Up from OK with the allocation box both enabled and disabled. It should also cover Up from the volume box with the order-type box available, disabled and hidden, checking that the event is handled each time. Finally, Down and Right on OK should still be handled without focus moving.

@@ -4,7 +4,8 @@
  * on a thread-pool task, so the constructor returns without waiting for it. The PreviewKeyDown and
  * KeyDown handlers set keyboard navigation across the entry price box, order-type combo box,
  * volume box, allocation combo box, OK button, parameter command and quantity-calculation button,
- * with Left and Right cycling the combo box selections. UnInit tears down the view model before
+ * with Left and Right cycling the combo box selections and Up leading back towards the price
+ * box. UnInit tears down the view model before
  * the base plugin.
  */
 using System;
@@ -47,6 +48,7 @@
             this.AllotTypeBox.PreviewKeyDown += AllotTypeBox_PreviewKeyDown;
             btnOK.KeyDown += new KeyEventHandler(OkButton_KeyDown);
             SetParamCommand.PreviewKeyDown += SetParamCommand_PreviewKeyDown;
+            qtyCalcButton.PreviewKeyDown += qtyCalcButton_PreviewKeyDown;
 
             // Init runs on a thread-pool thread, so the view can appear before it completes.
             Task.Run(() =>
@@ -70,27 +72,49 @@
 
         private void SetParamCommand_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-            // Tab, Down and Right jump to the quantity-calculation button; Up and Left go back to
-            // the allocation box, or to the volume box when the allocation box is disabled.
-            if(e.Key == Key.Tab || e.Key == Key.Down || e.Key == Key.Right)
+            // Tab, Down and Right jump to the quantity-calculation button; Shift+Tab, Up and Left
+            // go back to the last available input.
+            if((e.Key == Key.Tab && !IsBackTab(e)) || e.Key == Key.Down || e.Key == Key.Right)
             {
                 qtyCalcButton.Focus();
                 e.Handled = true;
                 return;
             }
-            if(e.Key == Key.Up || e.Key == Key.Left)
-            {
-                if(AllotTypeBox.IsEnabled)
-                {
-                    AllotTypeBox.Focus();
-                }
-                else
-                {
-                    txtEntrustVolume.Focus();
-                }
-                e.Handled = true;
-                return;
-            }
+            if(e.Key == Key.Up || e.Key == Key.Left || IsBackTab(e))
+            {
+                FocusLastInput();
+                e.Handled = true;
+                return;
+            }
+        }
+
+        private void qtyCalcButton_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift+Tab, Up and Left return to the parameter command.
+            if(e.Key == Key.Up || e.Key == Key.Left || IsBackTab(e))
+            {
+                SetParamCommand.Focus();
+                e.Handled = true;
+            }
+        }
+
+        // Focuses the allocation box, or the volume box when the allocation box is disabled.
+        private void FocusLastInput()
+        {
+            if(AllotTypeBox.IsEnabled)
+            {
+                AllotTypeBox.Focus();
+            }
+            else
+            {
+                txtEntrustVolume.Focus();
+            }
+        }
+
+        // Shift+Tab arrives as Key.Tab, so only the modifier tells it apart from Tab.
+        private static bool IsBackTab(KeyEventArgs e)
+        {
+            return e.Key == Key.Tab && e.KeyboardDevice.Modifiers == ModifierKeys.Shift;
         }
 
         #region 响应enter将焦点跳转到对应框
@@ -181,9 +205,18 @@
                 return;
             }
 
-            // Up is consumed without moving focus.
+            // Up goes back to the order-type box, or to the price box when the order-type box
+            // cannot take focus. The key is always consumed.
             if(e.Key == Key.Up)
             {
+                if(QtyTypeBox.IsEnabled && QtyTypeBox.IsVisible)
+                {
+                    QtyTypeBox.Focus();
+                }
+                else
+                {
+                    txtEntrustPrice.Focus();
+                }
                 e.Handled = true;
                 return;
             }
@@ -255,6 +288,13 @@
         //下单
         void OkButton_KeyDown(object sender, KeyEventArgs e)
         {
+            // Up goes back to the last available input.
+            if (e.Key == Key.Up)
+            {
+                FocusLastInput();
+                e.Handled = true;
+                return;
+            }
             // Down and Right are suppressed on the OK button; this uses KeyDown, not
             // PreviewKeyDown, so it runs after the button's own preview stage.
             if (e.Key == Key.Down || e.Key == Key.Right)
